In the personal time window of a conditioning card, the weekdays can only be switched on and off one at a time. The selection starts as Monday to Friday, so a weekend window takes seven clicks before any hours are entered. Users should be able to choose Monday to Friday, Saturday to Sunday or the whole week with a single click, and see when one of these ranges is exactly what is selected. The wording should follow the day names already in use. The individual day buttons and the initial selection stay as they are.

The time window keeps its weekdays in _tage, a SortedSet<int> with the indices 0 to 6, which starts as { 0, 1, 2, 3, 4 }. The only method that changes this set after a click is TagUmschalten. It tries to remove one day and adds that day if it was absent, so every click changes exactly one index.

That is fine for small corrections but awkward for the selections people most often want. Starting from { 0, 1, 2, 3, 4 }, a weekend window needs days 0 to 4 switched off and days 5 and 6 switched on, which is seven clicks. The whole week needs two clicks. Returning from the weekend to the working week costs seven clicks again. None of these selections is unusual for a conditioning schedule, so the card should offer them directly.

I add a row of three buttons below the day buttons. Each stands for an inclusive range of day indices: (0, 4), (5, 6) and (0, 6). The ranges live in a static array next to _tage, because they use the same index convention and its summary already says that the initial selection is Monday to Friday. The rendering loop reads the array, so the ranges are not repeated in the markup code.

A click on a range replaces the selection and does not add to it. Adding would be closer to what the day buttons do, but it would make the result depend on what was selected before. With { 0, 1, 2, 3, 4 } selected, adding Saturday to Sunday would give all seven days, which is not what the button says. TageWaehlen therefore clears _tage and then fills it with the days of the range. A second click on the same button gives the same set again, so it can never leave the selection empty.

Two examples show the difference. Today, a click on day 5 with the initial selection gives { 0, 1, 2, 3, 4, 5 }, and reaching { 5, 6 } takes six further clicks. With the new row, one click on the button for (5, 6) gives { 5, 6 } at once. From an irregular selection such as { 1, 3, 6 }, one click on the button for (0, 6) gives { 0, 1, 2, 3, 4, 5, 6 }, whereas today the four missing days have to be added one by one.

Each range button also shows whether its range is the current selection. SpanneGewaehlt uses SetEquals, so the match has to be exact. With { 0, 1, 2, 3, 4 } only the first button is pressed. If the user then adds day 5, no range button is pressed, because the selection is neither the working week nor the whole week. A subset test would be wrong here: with all seven days selected it would mark all three buttons at once.

The pressed state is computed from _tage during rendering and is not stored in a field of its own. A remembered "last range clicked" would become stale as soon as somebody toggled a single day afterwards. Deriving it means that the day buttons and the range buttons can be mixed in any order and always agree. It also means that the first button is already pressed on the initial render, which is correct for the initial selection.

The captions need some care because the card's texts can be supplied in different languages. A hard-coded German word would break that, and a new text property would have to be added in another class. I build each caption from the first and last day name of the range, taken from Raster.Tagesnamen and joined by an en dash. If the names are short forms such as Mo and Fr, the first caption reads Mo–Fr. The title puts Texte.LabelZeitfensterTage in front of the range, so that the button explains what it selects.

The row is rendered in a method of its own, called inside a region with sequence number 50. At present that number belongs to the whitespace between the day group and the Formularraster with number 51. A region has its own numbering, so the new elements can count from 0, and the Formularraster keeps number 51. The alternative is to renumber everything that follows, which would be a large change with no benefit. The whitespace moves into the region, so the spacing around the following component stays as it was.

The click handler is created with EventCallback.Factory.Create bound to this component, so Blazor renders the card again after the click and refreshes the pressed states. The handler only changes the local selection. It neither writes to Bearbeitung nor raises Geaendert, since choosing days is only a preparation for entering the window. In the loop, foreach declares fresh variables for each iteration, so each closure keeps its own range without a separate copy.

For callers, nothing changes in the interface. KonditionierungReiter opens KalenderkarteInhalt in two places, and neither has to pass anything new, because I add no parameter. Fenstertage keeps its type and still returns _tage, so it reports the result of a range click as well. The visible difference is the additional row in the time-window section. The new buttons carry the class epos-kond-tagesspanne and not the class epos-kond-tag of the day buttons, so an existing query for the latter is probably unaffected. That should be checked if a test counts all buttons on the card.

A test should render a card that offers the time window and check that the button with data-von 0 and data-bis 4 is pressed at first and the other two are not. Clicking the one with data-von 5 should leave Fenstertage as 5 and 6, and a second click should leave it the same. Toggling day 0 after that should release all three buttons. Finally, after choosing the whole week, Fenstertage should contain 0 to 6, only the (0, 6) button should be pressed, and Geaendert should not have been raised by any of these clicks.

@@ -1,7 +1,8 @@
 /*
  * Renders one conditioning card as a Blazor component: a locked card shows only its lock reason,
  * an open card shows the base value or a note for a weekly entry, the optional personal time
- * window, the standard-week grid, the period list, and the optional holiday and time-structure
+ * window with its day buttons and day-range shortcuts, the standard-week grid, the period list,
+ * and the optional holiday and time-structure
  * buttons. It keeps no calendar copy of its own: every read goes through
  * Bearbeitung.Kalender(Groesse), and every input handler first writes through a Bearbeitung method
  * and then raises Geaendert so the parent re-renders. The only local state is the unsaved
@@ -209,7 +210,11 @@
 					r.CloseElement();
 				}
 				r.CloseElement();
-				r.AddMarkupContent(50, "\r\n                ");
+				// The shortcut row gets its own region. Its sequence numbers start at 0 there, so the
+				// numbers that follow here stay as they are.
+				r.OpenRegion(50);
+				Tagesspannenzeile(r);
+				r.CloseRegion();
 				r.OpenComponent<Formularraster>(51);
 				r.AddAttribute(52, "KindInhalt", (RenderFragment)(__builder2 => {
 					__builder2.OpenComponent<Ganzzahlfeld>(53);
@@ -462,6 +467,38 @@
 		r.CloseElement();
 	}
 
+	/// <summary>
+	/// Knopfzeile unter den Tagen des Zeitfensters: je Spanne aus
+	/// <see cref="Tagesspannen"/> ein Knopf, der genau deren Tage waehlt.
+	/// </summary>
+	private void Tagesspannenzeile(RenderTreeBuilder r)
+	{
+		r.AddMarkupContent(0, "\r\n                ");
+		r.OpenElement(1, "div");
+		r.AddAttribute(2, "class", "epos-zeilenknoepfe epos-kond-tagesspannen");
+		// foreach declares fresh variables per iteration, so the click closure needs no copy.
+		foreach ((int erster, int letzter) in Tagesspannen)
+		{
+			bool gewaehlt = SpanneGewaehlt(erster, letzter);
+			// Built from the day names, so the caption follows the language of the day buttons.
+			string beschriftung = Raster.Tagesnamen[erster] + "–" + Raster.Tagesnamen[letzter];
+
+			r.OpenElement(3, "button");
+			r.AddAttribute(4, "type", "button");
+			r.AddAttribute(5, "class", "epos-knopf epos-kond-tagesspanne " + (gewaehlt ? "epos-knopf--gewaehlt" : ""));
+			r.AddAttribute(6, "aria-pressed", gewaehlt ? "true" : "false");
+			r.AddAttribute(7, "data-von", erster);
+			r.AddAttribute(8, "data-bis", letzter);
+			r.AddAttribute(9, "title", Texte.LabelZeitfensterTage + ": " + beschriftung);
+			r.AddAttribute(10, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this,
+				() => TageWaehlen(erster, letzter)));
+			r.AddContent(11, beschriftung);
+			r.CloseElement();
+		}
+		r.CloseElement();
+		r.AddMarkupContent(12, "\r\n                ");
+	}
+
 	// --- Kalender und Angabe -------------------------------------------------
 
 	/// <summary>Kalender der <see cref="Groesse"/>.</summary>
@@ -598,6 +635,12 @@
 
 	// --- Kleinfelder --------------------------------------------------------------
 
+	/// <summary>
+	/// Tagesspannen zur Schnellwahl im Zeitfenster, erster und letzter Tag eingeschlossen:
+	/// Montag bis Freitag, Samstag bis Sonntag und die ganze Woche.
+	/// </summary>
+	private static readonly (int Erster, int Letzter)[] Tagesspannen = { (0, 4), (5, 6), (0, 6) };
+
 	/// <summary>Wochentage des Zeitfensters, Indizes 0 bis 6, anfangs Montag bis Freitag.</summary>
 	private readonly SortedSet<int> _tage = new SortedSet<int> { 0, 1, 2, 3, 4 };
 
@@ -629,6 +672,16 @@
 
 	/// <summary>Gewaehlte Wochentage des Zeitfensters.</summary>
 	public IReadOnlyCollection<int> Fenstertage => _tage;
+
+	/// <summary>Indizes der Tage einer Spanne, erster und letzter eingeschlossen.</summary>
+	private static IEnumerable<int> Spannentage(int erster, int letzter)
+		=> System.Linq.Enumerable.Range(erster, letzter - erster + 1);
+
+	/// <summary>
+	/// Ob genau die Tage der Spanne gewaehlt sind; ein Tag mehr oder weniger genuegt nicht.
+	/// </summary>
+	private bool SpanneGewaehlt(int erster, int letzter)
+		=> _tage.SetEquals(Spannentage(erster, letzter));
 
 	/// <summary>Waehlt einen Tag des Zeitfensters an oder ab.</summary>
 	private void TagUmschalten(int tag)
@@ -638,6 +691,18 @@
 		// again restores it.
 		if (!_tage.Remove(tag))
 			_tage.Add(tag);
+	}
+
+	/// <summary>
+	/// Waehlt genau die Tage der Spanne; eine vorherige Auswahl wird ersetzt.
+	/// </summary>
+	private void TageWaehlen(int erster, int letzter)
+	{
+		// Replaces instead of adding, so the result never depends on the earlier selection.
+		// Clicking (5, 6) on the initial set {0..4} gives {5, 6}; clicking it again changes
+		// nothing.
+		_tage.Clear();
+		_tage.UnionWith(Spannentage(erster, letzter));
 	}
 
 	/// <summary>
